Flows can list the members of an Okta group only by giving its name. A flow that has stored a group's ID must find the current name first, and it breaks when the group is renamed. Let a flow list a group's users from the group ID as well. A blank or unknown ID should give a clear error, and listing by name must keep working as it does.

GetUsersInGroup takes a GroupName, throws an ArgumentException if the lookup gives null, and otherwise converts the group to its SDK type, reads the members and wraps each one in an OktaUser. Nothing in that last part depends on how the group was found, yet the name is the only way in. A name is a label that an administrator can edit, while an ID stays with the group, so a flow that keeps the ID is holding the better key and cannot use it here.

The smallest answer that fits is a second step, GetUsersInGroupById, which finds the group through GetGroupById and then follows the same path. I considered letting GetUsersInGroup accept either a name or an ID, but a string does not say which of the two it is, and guessing would change what existing flows get. I also prefer a distinct name to an overload, because both would take a single string and C# could not tell them apart. The conversion and wrapping move into a small internal helper, GetUsersOfGroup, so the two steps cannot drift in what they return. It is internal because it is plumbing and, like GetAllSdkUsersInGroup, should not be public.

Take a flow holding the ID "00g1example" for a group named "Engineering". At present, handing that ID to GetUsersInGroup makes it search for a group with that name, which probably ends in "A group named '00g1example' does not exist." With the new step the same value goes to GetGroupById and the members come back as an OktaUser array, even if the group has since been renamed "Platform". Passing "Engineering" to GetUsersInGroup still runs the same conversion and the same projection, only through the helper, so its result and its missing-group message do not change.

There are two failure cases to settle. GetGroupById returns null for error code E0000007, so the new step must turn that into an ArgumentException, and the text should say ID so that the reader of a flow error knows which input was wrong. A null, empty or whitespace ID is different: no group can match it, and a request built from an empty ID might well address something other than a single group. I reject it before the lookup with "Invalid group ID". The comment in GetGroupById that gives GetUsersInGroup as an example of a caller testing for null fits the new step better, so it should name that one, and the header summary should describe both routes.

A test should pin down that both steps return the same users for one group, that an unknown ID raises the ArgumentException containing that ID, and that a whitespace ID fails without any call to Okta. A group with no members should give an empty array, assuming the paged read does so for the name route too. The price of the new step is one lookup before the members are read, which I accept because it is what makes the missing-group error possible.

@@ -3,8 +3,8 @@
  * of SDK models. Each call builds a fresh client from OktaUtils.GetOktaClient and wraps SDK
  * results with the internal OktaGroup constructor. OktaException is passed first to
  * HandleInvalidTokenExceptions and then rethrown as the result of GetReadableException.
- * GetUsersInGroup resolves the name with GetGroupByName, converts the group back to an SDK group
- * and reads its paged members.
+ * GetUsersInGroup resolves the name with GetGroupByName and GetUsersInGroupById resolves the Id
+ * with GetGroupById; both then convert the group back to an SDK group and read its paged members.
  */
 using TorveNor.Design.Flow;
 using System;
@@ -46,7 +46,28 @@
             // naming the group.
             if (getGroup == null)
                 throw new ArgumentException($"A group named '{GroupName}' does not exist.");
-            return GetAllSdkUsersInGroup(getGroup.ConvertToSdkType()).Select(x => new OktaUser(x)).ToArray();
+            return GetUsersOfGroup(getGroup);
+        }
+
+        internal static OktaUser[] GetUsersOfGroup(OktaGroup group) =>
+            GetAllSdkUsersInGroup(group.ConvertToSdkType()).Select(x => new OktaUser(x)).ToArray();
+
+        /// <summary>
+        /// A group can be renamed in Okta while its Id stays the same, so flows that store the Id
+        /// can list the members without knowing the current name.
+        /// </summary>
+        public static OktaUser[] GetUsersInGroupById(string GroupId)
+        {
+            // Null, empty and whitespace Ids are rejected before the group is looked up.
+            if (string.IsNullOrWhiteSpace(GroupId))
+                throw new ArgumentException("Invalid group ID");
+
+            var getGroup = GetGroupById(GroupId);
+            // GetGroupById turns a missing group into null, which becomes an ArgumentException
+            // with the Id.
+            if (getGroup == null)
+                throw new ArgumentException($"A group with ID '{GroupId}' does not exist.");
+            return GetUsersOfGroup(getGroup);
         }
 
         internal static global::Okta.Core.Models.User[] GetAllSdkUsersInGroup(global::Okta.Core.Models.Group Group)
@@ -87,7 +108,7 @@
             {
                 OktaUtils.HandleInvalidTokenExceptions(e);
                 // Only this error code yields null instead of an exception, which lets callers
-                // such as GetUsersInGroup test whether the group is absent.
+                // such as GetUsersInGroupById test whether the group is absent.
                 if (e.ErrorCode == "E0000007")
                 {
                     return null; // Record not found
